Command items can show a leading icon but have no place for a trailing keyboard shortcut hint such as "⌘S". Callers have to push it into the item's content and align it themselves. Items should accept a shortcut label and show it muted and right-aligned.

Right now `BuildRenderTree` renders the option `div` with an optional `Icon` span in front of `ChildContent`, and nothing after it. A command palette usually shows a key hint at the right edge of each row. The only way to get one today is to put it inside `ChildContent` and style it there, so each caller picks its own classes and the hints line up differently from list to list. The root element already uses `flex items-center`, so one trailing span with `ml-auto` is enough to push a hint to the right edge.

I'm adding a string `Shortcut` parameter beside the other parameters and rendering it after `ChildContent` when it is set. It is a plain string, not a `RenderFragment` like `Icon`, because shortcut hints are short text and a string keeps them consistent. Anyone who wants richer markup can still use `ChildContent`. The span gets its own muted, small, letter-spaced class, the same way the icon span gets its own fixed class. The new sequence numbers 16–18 come after the existing 15, so the numbering stays ordered.

The hint takes no part in filtering. `RegisterItem` and `UpdateItem` still receive `SearchText ?? Value ?? string.Empty`, so typing "⌘" will not match an item through its shortcut. That is right, because the hint is decoration, not a name. The item does not bind or handle the key itself, so I am not adding `aria-keyshortcuts`. Claiming a shortcut that nothing listens for would mislead assistive technology. A null, empty or whitespace `Shortcut` renders nothing, so existing callers, such as the combobox item that opens this component without a shortcut, produce exactly the markup they produce today. A filtered-out item still returns early before any markup, so its hint is hidden along with it.

For example, with `Shortcut="⌘S"` and content "Save", the row renders "Save" followed by a span with class `ml-auto text-xs tracking-widest text-muted-foreground` containing "⌘S". With `Shortcut` left null, the row is only the content, as now. A test should render an item with a shortcut and assert the trailing span and its text. It should also render one without a shortcut, and one with a whitespace-only shortcut, and assert that no such span appears.

@@ -72,6 +72,13 @@
     public string? SearchText { get; set; }
 
     /// <summary>
+    /// Optional keyboard shortcut hint (for example "⌘S") shown muted at the right edge of the item.
+    /// It is display-only: it is not used for filtering and the item does not handle the keys.
+    /// </summary>
+    [Parameter]
+    public string? Shortcut { get; set; }
+
+    /// <summary>
     /// The hover highlight is left out while the context reports keyboard navigation, so a resting
     /// mouse pointer does not show a second highlight beside the keyboard-focused item.
     /// </summary>
@@ -307,6 +314,15 @@
         }
 
         builder.AddContent(15, ChildContent);
+
+        if (!string.IsNullOrWhiteSpace(Shortcut))
+        {
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "class", "ml-auto text-xs tracking-widest text-muted-foreground");
+            builder.AddContent(18, Shortcut);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
